The Yealink integration tests barely cover two calls on the device at once. Two calls only ever appear in the softphone-request test. Every button-press test runs with a single call, so it never shows which softphone call id an event carries when another call is also on the device. Please add coverage for two simultaneous calls, in both directions:
- a second call ringing beside a talking one,
- swapping which call talks,
- presses on either call reporting that call's own id,
- mute while both calls are up,
- rejecting the second call.

The existing reject check should also end with an empty device.

The file drives a running service through a client and checks a simulated dongle and headset. Calls are looked up on the device by contact: `CallId` picks the single entry of `m_device.Calls` whose `Contact` matches, and `CallState` reads that entry's `State`. `AssertCallEvent` waits for an event that names the vendor, the dongle and the softphone's call id. Those helpers work for any number of calls, but the tests only use two calls in one place.

That place is `CallsReachTheDeviceWithTheirContact`. It sends an outgoing call for Bob while Alice's call is connected, then checks that connecting Bob holds Alice. Every test that presses buttons on the device works with exactly one call at a time. `CallActionsOnTheDeviceBecomeEvents` even says so in a comment: Alice's call has ended, so Bob's is the only one the lookup can match.

The translation from the device's integer id to the softphone's "c1" or "c2" is therefore only ever exercised with one call present. A mapping that always answered with the most recent call, or the only call, would pass every existing test. With two calls that is the exact mistake a headset integration makes: the user accepts the waiting call and the softphone is told the talking one was accepted. So the new coverage has to put two calls on the device and press on each of them.

Several of the new tests need the same starting point. The dongle is activated, Alice's call "c1" comes in and is connected, and Bob's call "c2" comes in and rings. I put that in one private helper next to `CallState`, named for what it sets up, so each test reads from that state onwards. It uses only the calls the tests already make: `m_client.Activate("Yealink", DONGLE)` and the `IncomingCall` and `ConnectedCall` requests with the same anonymous-object arguments.

The one existing assertion on the list of contacts is `Assert.Equal(new[] { "Alice" }, m_device.Calls.Values.Select(call => call.Contact))`. It works because only one call is left. With two calls the order of `Calls.Values` is whatever the device's collection yields, which the tests should not rely on. I add a small helper that returns the contacts sorted alphabetically as an array, and use it both in the new tests and in that existing line. For one call the result is unchanged: today the line compares `{"Alice"}` with a sequence yielding "Alice", and afterwards it compares `{"Alice"}` with `{"Alice"}`. For two calls it always gives `{"Alice", "Bob"}`, whichever order the device stores them in.

The first new test checks that a second incoming call only rings. After the setup, Alice must still be "talking" and Bob "ringing", because a ringing call should not hold anything. The existing test only shows that connecting a second call holds the first. Ending "c2" from the softphone must succeed and leave `{"Alice"}`, still talking. This pins down that `EndedCall` removes the right call when two are present, not just when one is.

The second test swaps the talking call back and forth from the softphone. After connecting "c2", Alice is held and Bob talking. Connecting "c1" again must give the reverse. Holding "c1" must then leave both held. This extends the existing rule that connecting one call holds the other, covering the way back as well as the initial switch.

The third test is the core of the change and goes next to `CallActionsOnTheDeviceBecomeEvents`. It reads both device ids up front, as that test does with `alice`, and presses in order:
- Accept on Bob, expecting `CallAcceptedEvent` with "c2", not "c1", even though Alice's call is the one talking;
- Resume on Alice, expecting "c1";
- Hold on Alice, expecting "c1";
- Terminate on Bob, then on Alice, each expecting its own id.

Between presses the test sends the matching state request, as the existing test does, so each press starts from the state the previous action led to. It ends with `Assert.Empty(m_device.Calls)`.

The last new test rejects Bob from the device while Alice talks. It expects `CallRejectedEvent` with "c2", then sends `EndedCall` for "c2" and checks that only Alice remains and is still talking. I put it at the end of the class, after `PluggingAndUnplugging`, so the reject-related cases do not crowd the event test.

Mute gets one test with both calls up. Muting is per device, so the events carry only the device name, as the existing comment states. The test connects "c2", mutes through `MuteDevice` and checks `m_device.Muted`. It then presses Unmute on Alice's id and Mute on Bob's. It expects `DeviceUnmutedEvent` and `DeviceMutedEvent` with the dongle's name, and the device's muted flag following each press. That shows a press on either call reaches the same device-wide state.

The existing reject check in `CallActionsOnTheDeviceBecomeEvents` currently stops at the event. I extend it to send `EndedCall` for "c2" and assert the device has no calls. That sharpens it without loosening anything, and matches how the same test already finishes Alice's call.

I also considered one generic helper that checks the `successful` flag of any request. That would reshape many existing lines without adding coverage, so I keep the existing style of inline `(bool)...["successful"]` checks.

Contacts must stay unique for `CallId` to work, so every two-call test uses Alice and Bob. I extend the comment on `CallId` to say that this is why the two-call tests give each call its own contact. The header comment gains a sentence that several tests keep two calls up at once. `Dispose` needs no change: no new test plugs or unplugs a headset, so its comment about `PluggingAndUnplugging` still holds.

Everything new relies only on members the file already calls: `Press` with the existing `CallAction` values, `Calls`, `Muted`, `Request`, `Expect` and the event-type strings already in use. The only new library calls are `OrderBy` and `ToArray` from `System.Linq`, which is already imported. No public name changes.

@@ -2,8 +2,10 @@
  * Integration tests that drive a running headset service through a client and check the results on
  * a simulated Yealink headset with its dongle. Each test sends softphone requests and then checks
  * the simulated device's state and calls, or it presses buttons on the device and waits for the
- * events the client receives. Most tests activate the dongle through the client first. Dispose
- * tears down the client, then the service, and then unplugs whichever headsets are still present.
+ * events the client receives. Most tests activate the dongle through the client first, and several
+ * keep two calls on the device at once to check that each request, state and event stays with its
+ * own call. Dispose tears down the client, then the service, and then unplugs whichever headsets
+ * are still present.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// Single throws if no call or more than one call has this contact, so contacts must be
-        /// unique among the device's current calls; the key is the device's own integer id, not the
-        /// softphone's id such as "c1".
+        /// unique among the device's current calls, which is why the tests with two calls give each
+        /// one its own contact; the key is the device's own integer id, not the softphone's id such
+        /// as "c1".
         /// </summary>
         private int CallId(string contact)
         {
@@ -60,11 +63,32 @@
         }
 
         /// <summary>
+        /// Activates the dongle, connects Alice's call "c1" and lets Bob's call "c2" ring beside it,
+        /// the starting point for the tests with two calls on the device at once.
+        /// </summary>
+        private void ActivateWithAliceTalkingAndBobRinging()
+        {
+            m_client.Activate("Yealink", DONGLE);
+            m_client.Request("IncomingCall", new { callId = "c1", caller = "Alice" });
+            m_client.Request("ConnectedCall", new { callId = "c1" });
+            m_client.Request("IncomingCall", new { callId = "c2", caller = "Bob" });
+        }
+
+        /// <summary>
         /// Call events name the vendor, the dongle and the softphone's call id.
         /// </summary>
         private void AssertCallEvent(string eventType, string callId)
         {
             m_client.ExpectCallEvent(eventType, "Yealink", DONGLE, callId);
+        }
+
+        /// <summary>
+        /// The contacts of the device's current calls in alphabetical order, since the order of the
+        /// device's calls is not something the tests should rely on.
+        /// </summary>
+        private string[] Contacts()
+        {
+            return m_device.Calls.Values.Select(call => call.Contact).OrderBy(contact => contact).ToArray();
         }
 
         [Fact]
@@ -109,6 +133,23 @@
         }
 
         [Fact]
+        public void MuteActsOnTheDeviceWhileTwoCallsAreUp()
+        {
+            ActivateWithAliceTalkingAndBobRinging();
+            m_client.Request("ConnectedCall", new { callId = "c2" });
+            Assert.True((bool)m_client.Request("MuteDevice")["successful"]);
+            Assert.True(m_device.Muted);
+            // Unmuting from the device, pressed on either call, reports only the device name.
+            m_device.Press(CallAction.Unmute, CallId("Alice"));
+            Assert.Equal(DONGLE, (string)m_client.Expect("DeviceUnmutedEvent")["device"]);
+            Assert.False(m_device.Muted);
+            // Muting again from Bob's call mutes the same device.
+            m_device.Press(CallAction.Mute, CallId("Bob"));
+            Assert.Equal(DONGLE, (string)m_client.Expect("DeviceMutedEvent")["device"]);
+            Assert.True(m_device.Muted);
+        }
+
+        [Fact]
         public void CallsReachTheDeviceWithTheirContact()
         {
             m_client.Activate("Yealink", DONGLE);
@@ -129,9 +170,40 @@
             Assert.Equal("talking", CallState("Bob"));
             Assert.True((bool)m_client.Request("EndedCall", new { callId = "c2" })["successful"]);
             // Ending c2 removes only Bob's call, which leaves Alice's held call.
-            Assert.Equal(new[] { "Alice" }, m_device.Calls.Values.Select(call => call.Contact));
+            Assert.Equal(new[] { "Alice" }, Contacts());
             m_client.Request("EndedCall", new { callId = "c1" });
             Assert.Empty(m_device.Calls);
+        }
+
+        [Fact]
+        public void ASecondIncomingCallRingsBesideTheTalkingCall()
+        {
+            ActivateWithAliceTalkingAndBobRinging();
+            Assert.Equal(new[] { "Alice", "Bob" }, Contacts());
+            // A call that only rings does not hold the talking one.
+            Assert.Equal("talking", CallState("Alice"));
+            Assert.Equal("ringing", CallState("Bob"));
+            // Ending Bob's call from the softphone removes only his call.
+            Assert.True((bool)m_client.Request("EndedCall", new { callId = "c2" })["successful"]);
+            Assert.Equal(new[] { "Alice" }, Contacts());
+            Assert.Equal("talking", CallState("Alice"));
+        }
+
+        [Fact]
+        public void ConnectingEitherOfTwoCallsHoldsTheOther()
+        {
+            ActivateWithAliceTalkingAndBobRinging();
+            m_client.Request("ConnectedCall", new { callId = "c2" });
+            Assert.Equal("held", CallState("Alice"));
+            Assert.Equal("talking", CallState("Bob"));
+            // Connecting Alice's call again swaps the two calls back.
+            m_client.Request("ConnectedCall", new { callId = "c1" });
+            Assert.Equal("talking", CallState("Alice"));
+            Assert.Equal("held", CallState("Bob"));
+            // Holding the talking call leaves both calls held.
+            m_client.Request("HeldCall", new { callId = "c1" });
+            Assert.Equal("held", CallState("Alice"));
+            Assert.Equal("held", CallState("Bob"));
         }
 
         [Fact]
@@ -167,6 +239,34 @@
             m_client.Request("IncomingCall", new { callId = "c2", caller = "Bob" });
             m_device.Press(CallAction.Reject, CallId("Bob"));
             AssertCallEvent("CallRejectedEvent", "c2");
+            m_client.Request("EndedCall", new { callId = "c2" });
+            Assert.Empty(m_device.Calls);
+        }
+
+        [Fact]
+        public void DeviceActionsOnEitherOfTwoCallsCarryThatCallsId()
+        {
+            ActivateWithAliceTalkingAndBobRinging();
+            int alice = CallId("Alice");
+            int bob = CallId("Bob");
+            // Accepting the ringing call reports Bob's "c2", not the id of the talking call.
+            m_device.Press(CallAction.Accept, bob);
+            AssertCallEvent("CallAcceptedEvent", "c2");
+            m_client.Request("ConnectedCall", new { callId = "c2" });
+            m_device.Press(CallAction.Resume, alice);
+            AssertCallEvent("CallRetrievedEvent", "c1");
+            m_client.Request("ConnectedCall", new { callId = "c1" });
+            m_device.Press(CallAction.Hold, alice);
+            AssertCallEvent("CallHeldEvent", "c1");
+            m_client.Request("HeldCall", new { callId = "c1" });
+            // Ending the held calls one by one reports each call's own id.
+            m_device.Press(CallAction.Terminate, bob);
+            AssertCallEvent("CallEndedEvent", "c2");
+            m_client.Request("EndedCall", new { callId = "c2" });
+            m_device.Press(CallAction.Terminate, alice);
+            AssertCallEvent("CallEndedEvent", "c1");
+            m_client.Request("EndedCall", new { callId = "c1" });
+            Assert.Empty(m_device.Calls);
         }
 
         [Fact]
@@ -181,5 +281,16 @@
             // dongle.
             Assert.Equal(DONGLE, (string)m_client.Expect("ControllerDeactivatedEvent")["device"]);
         }
+
+        [Fact]
+        public void RejectingTheSecondCallOnTheDeviceLeavesTheFirstTalking()
+        {
+            ActivateWithAliceTalkingAndBobRinging();
+            m_device.Press(CallAction.Reject, CallId("Bob"));
+            AssertCallEvent("CallRejectedEvent", "c2");
+            m_client.Request("EndedCall", new { callId = "c2" });
+            Assert.Equal(new[] { "Alice" }, Contacts());
+            Assert.Equal("talking", CallState("Alice"));
+        }
     }
 }
